Tests here can leave their own set-up switched on. The credits test hooks scene loading to supply its own credits text and never unhooks it, so even a passing run keeps rewriting the text whenever the credits scene loads later. Held keys and the gamepad stick are let go only if nothing fails while they are held, so one failed check can leave input pressed for the next test. Whatever a test hooks or holds should be released, pass or fail, so that each result depends only on its own test. Existing checks, limits and frame counts must stay as they are.

The clearest fault is in the credits test. It subscribes a lambda to the static sceneLoaded event, and that lambda writes a fixed text into the first credits entry whenever a scene named scn_credits loads. Nothing keeps a reference to the lambda, so nothing can take it off again. The subscription outlives the test even when every check passes, because the event belongs to the scene manager and not to the test instance.

The effect shows on a later load. Say the credits test has finished and another test in the same process opens scn_credits. Under the present lines the old lambda still runs, and credits[0].text becomes "Art\nA\nB\n\nCode\nC" although that test never asked for it. Any case that expects the credits scene in its ordinary state would then probably behave differently depending on whether it runs before or after this one. With the handler removed once the load is over, the later test gets whatever the scene itself provides.

The held input has the same weakness, but only on a failure. In the credits test X goes down, then Assert.InRange runs, and only after that is X released. If "Code" takes 45 frames to appear instead of at most 40, the assertion throws, the release is skipped, and X is still down when the method exits. With the release in a finally block the same 45 frames still fail the test with the same range message, but X is up again by the time the exception leaves.

The second hold, on the title's own credits screen, has two checks between press and release: the 1 to 60 frame range and the comparison of the box with creditsEnd. Either one failing leaves the key down. I want both inside the protected part, so that X is let go after the position check just as it is now, and a passing run goes through exactly the same states.

Press and Stick contain no assertions, yet they advance frames and so run game code, and an exception there skips the release in the same way. In Press the key would stay down. In Stick the left stick would stay at 1f, which is worse, since a pushed stick keeps moving the cursor for as long as frames run. Mending only the credits test would leave the same trap in the two helpers, so they belong to the same piece of work.

World.Reset may clear some of this at the start of a test. I still have to check how far it goes, and the event subscription is the part I would least expect it to cover. Even if it does cover everything, a test that undoes what it did itself is the sounder arrangement, because it does not rely on the next test starting with a reset or on that reset knowing about every hook. So I keep the clean-up next to the set-up, and the shared reset needs no change for it.

For the handler I need something that can be named twice, once to subscribe and once to unsubscribe. A local function does that without adding a member to the class, and it keeps the text beside the comment that explains it. It captures nothing, so the delegate made for the removal equals the one made for the subscription. Having the handler remove itself on its first call would be shorter, but it would stay subscribed if the scene never loaded, which is precisely a failing run. A finally around the queueing and the wait covers both outcomes.

Timing matters for the removal. WaitLoad returns once scn_credits is active and no load is in progress, plus 5 frames, so the handler has done its work by then and taking it off cannot rob the test of its text. The check that waits for "Art" comes afterwards and would show at once if that reasoning were wrong. The rest of the test goes back to the title, so it has no further need of the hook.

In Stick the starting x is read one frame into the push and used after the stick is released, so its declaration has to move outside the protected part. The value is still taken at the same moment: 1 frame, read x, 50 more frames, release, 100 idle frames. The returned distance is therefore computed from the same positions as before, and the ratio between two sensitivities is unaffected. I am not touching whether the pad itself stays attached; the aim here is that it is left at rest.

No new case seems worthwhile, because proving the release would take a test that fails on purpose. What should hold is that the existing checks keep their limits of 40 and 60 frames and their 300 and 500 frame waits, and that the class gives the same results in any order. Running the credits test ahead of another case that opens scn_credits is the order most worth trying. None of the finally blocks catches anything, so a failure still surfaces with its own message.

@@ -63,8 +63,14 @@
     static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        World.Frames(1);
-        Input.SetKey(key, false);
+        try
+        {
+            World.Frames(1);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         World.Frames(1);
     }
 
@@ -303,10 +309,18 @@
         // Full right stick for 51 frames, then 100 idle frames so the cursor stops before its x is
         // read again.
         pad.SetControl(InputControlType.LeftStickRight, 1f);
-        World.Frames(1);
-        float x = RM.raycast.GetCursorPosition().x;
-        World.Frames(50);
-        pad.SetControl(InputControlType.LeftStickRight, 0f);
+        float x;
+        try
+        {
+            World.Frames(1);
+            x = RM.raycast.GetCursorPosition().x;
+            World.Frames(50);
+        }
+        finally
+        {
+            // A stick left pushed would go on moving the cursor in the tests that follow.
+            pad.SetControl(InputControlType.LeftStickRight, 0f);
+        }
         World.Frames(100);
         // The displacement along x from the first pushed frame to rest.
         return RM.raycast.GetCursorPosition().x - x;
@@ -341,21 +355,36 @@
         BootToTitle();
         // The handler replaces the first credits text as the scene loads, so the rolled text is
         // known: "Art" then two names, a gap, "Code".
-        UnitySceneManager.sceneLoaded += (s, m) =>
+        // It comes off again once the scene is there, so later tests get the scene's own text.
+        void FillCredits(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m)
         {
             if (s.name == "scn_credits") Object.FindObjectOfType<OS1Credits>().credits[0].text = "Art\nA\nB\n\nCode\nC";
-        };
-        RM.sceneManager.OnQueueLevel("scn_credits");
-        RM.sceneManager.OnPlayQueuedLevel();
-        WaitLoad("scn_credits");
+        }
+        UnitySceneManager.sceneLoaded += FillCredits;
+        try
+        {
+            RM.sceneManager.OnQueueLevel("scn_credits");
+            RM.sceneManager.OnPlayQueuedLevel();
+            WaitLoad("scn_credits");
+        }
+        finally
+        {
+            UnitySceneManager.sceneLoaded -= FillCredits;
+        }
         SuperTextMesh text = Object.FindObjectOfType<OS1Credits>().textMesh;
         World.Until(() => text.text.Contains("Art"), 100);
         Assert.Contains("A\nB\n", text.text);
         Input.SetKey(KeyCode.X, true);
         // World.Until returns how many frames it took; with X held, "Code" appears within 40
         // frames.
-        Assert.InRange(World.Until(() => text.text.Contains("Code"), 300), 1, 40);   // 190 frames without
-        Input.SetKey(KeyCode.X, false);
+        try
+        {
+            Assert.InRange(World.Until(() => text.text.Contains("Code"), 300), 1, 40);   // 190 frames without
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.X, false);
+        }
         // When the credits end the game loads the title again by itself.
         World.Until(() => RM.sceneManager.GetIsLoadingScene(), 300);
         WaitLoad("titlescreen");
@@ -369,10 +398,16 @@
         Vector3 box = credits.creditsBox.position;
         Assert.True(box.y > credits.creditsStart.position.y);
         Input.SetKey(KeyCode.X, true);
-        Assert.InRange(World.Until(() => RM.sceneManager.GetIsLoadingScene(), 500), 1, 60);   // 500 frames without
-        // Holding X runs the box to its end point and then starts a scene load within 60 frames.
-        Assert.Equal(credits.creditsEnd.position, credits.creditsBox.position);
-        Input.SetKey(KeyCode.X, false);
+        try
+        {
+            Assert.InRange(World.Until(() => RM.sceneManager.GetIsLoadingScene(), 500), 1, 60);   // 500 frames without
+            // Holding X runs the box to its end point and then starts a scene load within 60 frames.
+            Assert.Equal(credits.creditsEnd.position, credits.creditsBox.position);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.X, false);
+        }
 
         // The epilogue's credit texts in the world fade in near the camera and out far from it.
         Boot.Node("CameraHolder").AddComponent<RegisterCamera>().cameraType = CameraType.hold;
